A reader can carry a list of door-time windows and a flag saying time control is on, but the model gives no answer to the basic question "may the door open right now?". Every caller would have to interpret the day name, the start and end times, the temporary end date, the active flag and the group name on its own, and nothing says what a window such as 22:00–02:00 means. The reader model should answer this itself, consistently, for any moment and optionally for a given group, including windows that run past midnight.

The reader model holds everything needed for time-based door control but no logic to use it. `ReaderDevice` has `ZamanKontrolAktif`, documented as whether a time check should happen when a card is shown, and `ReaderDeviceDoorTimes`, a list that is not initialised and so may be null. Each `ReaderDeviceDoorTime` has a `DayName` that is either a weekday or "Tümü" for all times, a `StartTime` and `EndTime` that are times of day with no date part, an optional `EndDate` for temporary openings, an `IsActive` flag and a `GroupName` whose default is "Tümü". None of these fields are combined anywhere in the model, so the meaning of the data is left open.

That gap leaves several questions with no answer in the code. Is `EndTime` inclusive? What happens when `EndTime` is earlier than `StartTime`, which is the natural way to write a night shift? Does an expired `EndDate` disable the window or is it advisory? Does "Tümü" compare case-sensitively? Is a day name stored in Turkish or as a `DayOfWeek` name? Because the class summary itself stresses that string fields are compared by text and spelling matters, leaving every caller to do this comparison itself is exactly where inconsistent behaviour creeps in.

I want the decision to live next to the data. `ReaderDeviceDoorTime` gets a method that says whether it covers a given `DateTime`, plus two small matching helpers, one for the day and one for the group. `ReaderDevice` gets a method that answers "may the door open at this moment", an overload that also takes a group name, and a method that returns the covering window itself so a caller can read its `EndTime` or `EndDate` if it wants to show or schedule something.

I keep all of this as methods, not properties. These classes are loaded from and probably written back as JSON, and a new public property would appear in the serialised form and could confuse the server. Methods, a private constant and a private static dictionary are not serialised, so the stored format stays exactly as it is. The `GroupName` default changes from the literal "Tümü" to a private constant holding the same text, so its value is unchanged for every new instance.

For the day, an empty or blank `DayName` matches no day, "Tümü" matches every day, and otherwise the trimmed name is compared case-insensitively both with the English `DayOfWeek` name and with the Turkish name from a fixed table of the seven days. Accepting both spellings costs nothing and avoids guessing which one the editor and the server write. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the kiosk's current culture.

For the group, a blank requested group, a blank `GroupName` or a `GroupName` of "Tümü" always match; otherwise the trimmed names are compared case-insensitively. The single-argument "may it open" method simply passes no group, so it considers every window. I considered tying the group to `GecisYetkiTuru` automatically, but that property is free text with no constraint, and wiring it in would be guesswork; an explicit argument leaves that decision to the caller.

The core is the covering check. An inactive window never covers anything. If `EndDate` has a value and the moment is after it, the window no longer covers anything either; null means no end date. Then, when `StartTime <= EndTime`, the time of day must lie between the two, both inclusive, on a matching day. When `EndTime` is earlier than `StartTime`, the window runs past midnight: a time at or after `StartTime` belongs to the current day, a time at or before `EndTime` belongs to the previous day, and anything in between is outside. This matches how such a window is written by a person: "Friday 22:00 to 02:00" means Friday night into early Saturday.

For the previous day I compute `(DayOfWeek)(((int)an.DayOfWeek + 6) % 7)` instead of `an.AddDays(-1).DayOfWeek`. The arithmetic gives the same weekday but cannot throw for `DateTime.MinValue`, which a default or uninitialised value might carry.

Take a window with `DayName` "Cuma", `StartTime` 22:00, `EndTime` 02:00, `IsActive` true and no `EndDate`. Today nothing in the model evaluates it. With the new lines, a Saturday at 01:00 has a time of day below 02:00, the previous weekday is Friday, "Cuma" matches Friday, so the window covers it and the door may open. A Friday at 01:00 looks back to Thursday and is not covered. A Friday at 23:00 is at or after 22:00 on Friday and is covered. A Friday at 12:00 is neither after 22:00 nor before 02:00 and is not covered.

Second example: a reader with `ZamanKontrolAktif` false and `ReaderDeviceDoorTimes` null. The "may it open" method returns true straight away, because time control is off. With `ZamanKontrolAktif` true and the list still null, the method that looks for a covering window returns null, and "may it open" returns false: time control is on and no window allows the moment. I chose closed rather than open for that case because a reader explicitly configured for time control with no windows should not silently open at all hours; I document this on the list property and on the method.

Edge cases worth naming. A window where `StartTime` equals `EndTime` falls into the ordinary branch and covers exactly that one time of day; I do not reinterpret 00:00–00:00 as all day, because nothing in the data says so and a maintainer can use "Tümü" with 00:00–23:59:59 instead. Null entries inside the list are skipped rather than throwing. `EndDate` is compared directly with the moment passed in, so a caller must pass a moment in the same kind of time as stored, which in this model is local time, as the other dates here use `DateTime.Now`.

The comments need to follow. The summary of `ReaderDeviceDoorTime` now says that an earlier `EndTime` means the window runs into the next day; `DayName` lists the accepted spellings; `EndTime` says it is inclusive; `EndDate` and `IsActive` say how they block a window; `ZamanKontrolAktif` points to the new check; and `ReaderDeviceDoorTimes` still warns about null for direct iteration but notes that the new check treats null as having no window. No existing member changes its type, name or default, so the reader editor that sets `GecisYetkiTuru`, `BipActive`, `GuncellemeTarihi` and the other properties, and the kiosk form that reads `Aktif`, `BaglantiIp` and `CihazTanimi`, compile and behave as before.

Callers in the kiosk form probably still have their own door-time handling that has to be checked and, in a later step, moved onto this check; that is outside this model and does not need to happen at the same time.

A test should pin down: time control off gives true regardless of windows; time control on with a null or empty list gives false; "Tümü" in any letter case matches every weekday; "Cuma" and "Friday" both match a Friday; an inactive window and a window past its `EndDate` never match; inclusive bounds at exactly `StartTime` and `EndTime`; the overnight window giving true on Saturday 01:00 and false on Friday 01:00 for "Cuma"; a group filter that accepts "Tümü" windows and rejects windows of another group; and that a fresh `ReaderDeviceDoorTime` still has `GroupName` equal to "Tümü".

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Otomatik Kart Gösterildiğinde Zamn Kontrol Yapılsın mı?
+        /// When true, the door opens only inside an active ReaderDeviceDoorTimes window; see KapiAcikMi.
         /// </summary>
         public bool ZamanKontrolAktif { get; set; }
 
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Not initialised, so this is null unless the JSON or caller supplies it; check before
-        /// iterating.
+        /// iterating. KapiAcikMi treats a null list as having no open window.
         /// </summary>
         public List<ReaderDeviceDoorTime> ReaderDeviceDoorTimes { get; set; }
 
@@ -138,9 +139,54 @@
         public bool BipActive { get; set; } = true;
         public bool OkuyucuUzerindeRoleSuresiniBeklet { get; set; }
         public bool OpenDoorAsync { get; set; }
+
+        /// <summary>
+        /// Whether a card shown at <paramref name="an"/> may open the door as far as the time
+        /// windows are concerned. Always true when ZamanKontrolAktif is off; otherwise true only
+        /// when an active window in ReaderDeviceDoorTimes covers the moment.
+        /// </summary>
+        public bool KapiAcikMi(DateTime an)
+        {
+            return KapiAcikMi(an, null);
+        }
+
+        /// <summary>
+        /// Same as KapiAcikMi(DateTime), but only windows whose GroupName is "Tümü" or equals
+        /// <paramref name="grupAdi"/> count. A null or blank grupAdi applies no group filter.
+        /// </summary>
+        public bool KapiAcikMi(DateTime an, string grupAdi)
+        {
+            if (!ZamanKontrolAktif)
+                return true;
+
+            return KapsayanZamanDilimi(an, grupAdi) != null;
+        }
+
+        /// <summary>
+        /// The first active window that covers <paramref name="an"/> for the given group, or null
+        /// when none does. Does not look at ZamanKontrolAktif.
+        /// </summary>
+        public ReaderDeviceDoorTime KapsayanZamanDilimi(DateTime an, string grupAdi)
+        {
+            if (ReaderDeviceDoorTimes == null)
+                return null;
+
+            foreach (var doorTime in ReaderDeviceDoorTimes)
+            {
+                if (doorTime == null)
+                    continue;
+                if (!doorTime.GrupEslesiyorMu(grupAdi))
+                    continue;
+                if (doorTime.Kapsiyor(an))
+                    return doorTime;
+            }
+
+            return null;
+        }
     }
     /// <summary>
     /// One open-time window for a reader; StartTime and EndTime are times of day with no date part.
+    /// A window whose EndTime is earlier than its StartTime runs past midnight into the next day.
     /// </summary>
     public class ReaderDeviceDoorTime
     {
@@ -148,6 +194,7 @@
 
         /// <summary>
         /// Hafta Günü, Tüm Zamanlarda Açık ise = Tümü
+        /// Accepts the Turkish day name (Pazartesi..Pazar) or the DayOfWeek name, case-insensitively.
         /// </summary>
         public string DayName { get; set; }
 
@@ -158,6 +205,7 @@
 
         /// <summary>
         /// Hafta Bitiş Zamanı
+        /// Inclusive. If earlier than StartTime, the window ends on the following day.
         /// </summary>
         public TimeSpan EndTime { get; set; }
 
@@ -168,17 +216,95 @@
 
         /// <summary>
         /// Geçici Oarala Olarak Açılacaksa bitiş süresi
+        /// After this moment the window no longer covers anything; null means no end date.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// Yetkinin Aktifliği
+        /// An inactive window never covers any moment.
         /// </summary>
         public bool IsActive { get; set; }
 
         /// <summary>
         /// Yetki Adı
         /// </summary>
-        public string GroupName { get; set; } = "Tümü";
+        public string GroupName { get; set; } = Tumu;
+
+        /// <summary>
+        /// Value of DayName and GroupName that means every day / every group.
+        /// </summary>
+        private const string Tumu = "Tümü";
+
+        private static readonly Dictionary<DayOfWeek, string> TurkceGunAdlari = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Monday, "Pazartesi" },
+            { DayOfWeek.Tuesday, "Salı" },
+            { DayOfWeek.Wednesday, "Çarşamba" },
+            { DayOfWeek.Thursday, "Perşembe" },
+            { DayOfWeek.Friday, "Cuma" },
+            { DayOfWeek.Saturday, "Cumartesi" },
+            { DayOfWeek.Sunday, "Pazar" }
+        };
+
+        /// <summary>
+        /// Whether DayName selects the given weekday. "Tümü" selects every day; an empty DayName
+        /// selects none.
+        /// </summary>
+        public bool GunEslesiyorMu(DayOfWeek gun)
+        {
+            if (string.IsNullOrWhiteSpace(DayName))
+                return false;
+
+            string ad = DayName.Trim();
+            if (string.Equals(ad, Tumu, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(ad, gun.ToString(), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string turkceAd;
+            return TurkceGunAdlari.TryGetValue(gun, out turkceAd)
+                && string.Equals(ad, turkceAd, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether this window applies to the given group. A blank grupAdi, a blank GroupName or
+        /// "Tümü" always match.
+        /// </summary>
+        public bool GrupEslesiyorMu(string grupAdi)
+        {
+            if (string.IsNullOrWhiteSpace(grupAdi) || string.IsNullOrWhiteSpace(GroupName))
+                return true;
+
+            string grup = GroupName.Trim();
+            return string.Equals(grup, Tumu, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(grup, grupAdi.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether this window covers the given moment: the window must be active, not past EndDate,
+        /// and the time of day must fall between StartTime and EndTime (both inclusive) on a
+        /// matching day. For a window that runs past midnight, the morning part belongs to the day
+        /// named in DayName, not the day it falls on.
+        /// </summary>
+        public bool Kapsiyor(DateTime an)
+        {
+            if (!IsActive)
+                return false;
+            if (EndDate.HasValue && an > EndDate.Value)
+                return false;
+
+            TimeSpan saat = an.TimeOfDay;
+            if (StartTime <= EndTime)
+                return saat >= StartTime && saat <= EndTime && GunEslesiyorMu(an.DayOfWeek);
+
+            // Gece yarısını aşan pencere: akşam kısmı bugüne, sabah kısmı bir önceki güne aittir.
+            if (saat >= StartTime)
+                return GunEslesiyorMu(an.DayOfWeek);
+            if (saat <= EndTime)
+                return GunEslesiyorMu((DayOfWeek)(((int)an.DayOfWeek + 6) % 7));
+
+            return false;
+        }
     }
 }
